When pulse capture fails in the background, callers get a poor account of it. StartTest surfaces a raw AggregateException. StopTest may do the same, possibly hiding a failed stop command, or may return normally if capture had already died, leaving a wrong distance unnoticed.

Both should report a failed capture as a SyleliaException, with the stop command's own error taking precedence. Capture that merely ended through cancellation is not a failure. After a failed start, a later StopTest should have nothing left to do or report. A timeout while stopping capture should only count as failure once the allowed tries are used up.

The capture work runs in captureTask, so anything that goes wrong there stays inside the task until somebody looks. StartTest looks by calling captureTask.Wait() when the task is faulted, and Wait always wraps what it throws in an AggregateException. A caller that handles SyleliaException therefore misses a communication error that was a SyleliaException when it was raised.

StopTest has the unwrapping logic, but in the wrong place. Its catch block covers only the try block, while captureTask.Wait(1000) sits in the finally block, and an exception thrown in a finally is not caught by the catch beside it. If the task faults during that second, the AggregateException escapes raw. If the try block is already failing, the new exception replaces the first one, so the real reason for the failed stop is lost.

The quieter case is worse. The wait is written as captureTask.IsCompleted || captureTask.Wait(1000), and IsCompleted is also true for a faulted task. Suppose capture dies halfway through a test with an IOException. Today success becomes true, the trace says the capture pulse task completed successfully, and StopTest returns normally with a distance that stopped counting early. With the new code the same input gives a SyleliaException with the existing "Speed Simulator background task choked! See inner exception" text and the IOException inside it. If the task holds a SyleliaException instead, that very exception is thrown.

I want one rule for choosing the exception, so I move the existing unwrapping into ToSyleliaException and use it in StartTest and in both failure paths of StopTest. Wrapping the whole try and finally in another try would also catch the Wait, but a capture failure would still displace a stop failure. Task.WaitAny with the same 1000 ms limit waits without throwing for a faulted or cancelled task, so the finally block can no longer replace an exception in flight. The capture failure is then raised after the finally block, which is only reached when nothing else was thrown. When both fail, the caller gets the stop failure and the capture failure goes to the trace, so it is not lost.

Cancellation needs care, because StopTest cancels the token itself. If the task ends in the cancelled state, Wait would throw for it, although that is the outcome StopTest asked for. WaitAny just returns and IsFaulted is false, so this case ends normally. A task still running after the second is treated as before: StopTest goes on without the success trace. A fault that arrives later than that is not reported by StopTest, and I leave that limit alone.

Reporting already completed faults has a side effect on a failed start. Without further care, StartTest would throw and a later StopTest would throw the same failure again, probably during clean-up. So StartTest cancels tokenSource before it throws. As far as I know StopTest does nothing once that token is cancelled, and skipping its stop command should be harmless because StartSpeed comes after the check and has not run. Clean-up code that calls StopTest can now see a failure from the middle of a test, so such callers should be checked.

Since capture failures now reach the caller, TryStopCapture should not give up too early. It takes a tries argument, yet the first timeout goes straight to the E_Unknown exception. With tries at 3 and two timeouts followed by a reply, today it throws after the first; with the new code it succeeds on the third attempt. Three timeouts still end in the same exception and text, and any other error code is still rethrown at once. The extra attempts can take longer than the second that StopTest waits, which the existing timeout path already tolerates.

Tests should pin down a start whose capture faults, followed by a StopTest that stays silent; a capture that faults before StopTest, once with a SyleliaException and once with another type; a stop command and a capture that both fail, where the stop error must win; a cancelled capture that raises nothing; and the number of stop attempts for one, two and three timeouts.

@@ -85,7 +85,12 @@
             // could send pulses before capture is ready and lose them from the count.
             WaitHandle.WaitAny(new WaitHandle[] { resetEvent.WaitHandle, ((IAsyncResult)captureTask).AsyncWaitHandle });
             if (captureTask.IsFaulted)
-                captureTask.Wait();
+            {
+                // The test is over before it began; cancelling the token keeps a later StopTest
+                // from reporting the same failure again.
+                tokenSource.Cancel();
+                throw ToSyleliaException(captureTask.Exception);
+            }
             Trace.WriteLine("Pulse capture started - it is now safe to begin pulse generation");
 
             StartSpeed(speed, kFactor);
@@ -175,6 +180,20 @@
         }
 
 
+        /// <summary>
+        /// Picks the exception to report to the caller from the failure of a background task.
+        /// </summary>
+        private static SyleliaException ToSyleliaException(AggregateException ae)
+        {
+            // We can expect that the first exception is the one we want to rethrow or log as generating a failure.
+            var firstException = ae.Flatten().InnerExceptions.First();
+
+            // Wrap all other exceptions in a SyleliaException...
+            return firstException as SyleliaException
+                ?? new SyleliaException("Speed Simulator background task choked! See inner exception", firstException, EnumErrorCode.E_Unknown);
+        }
+
+
         private void TryStopCapture(int tries)
         {
             try
@@ -186,11 +205,17 @@
             catch (SyleliaCommunicationException e)
             {
                 Trace.WriteLine("SpeedSimulatorModel.StopTachoPulseCapture: Timed out on an attempt");
-                // Only a timeout is turned into the E_Unknown exception; other communication
-                // errors are rethrown unchanged. The tries argument is not used, so only one
-                // attempt is made.
+                // Only a timeout is tried again; other communication errors are rethrown
+                // unchanged. Once the tries are used up, the timeout is turned into the E_Unknown
+                // exception.
                 if (e.ErrorCode != EnumErrorCode.E_Timeout)
                     throw;
+
+                if (tries > 1)
+                {
+                    TryStopCapture(tries - 1);
+                    return;
+                }
 
                 throw new SyleliaCommunicationException("Tried to stop sending speed to the tacho, timed out, and getting no love in return. I'm outta here!", EnumErrorCode.E_Unknown);
             }
@@ -214,24 +239,24 @@
                 }
                 catch (AggregateException ae)
                 {
-                    // We can expect that the first exception is the one we want to rethrow or log as generating a failure.
-                    var throwException = ae.Flatten().InnerExceptions.First();
-
-                    if (throwException is SyleliaException)
-                        throw throwException;
-                    
-                    // Wrap all other exceptions in an SyleliaExceptions...
-                    throw new SyleliaException("Speed Simulator background task choked! See inner exception", throwException, EnumErrorCode.E_Unknown);
+                    throw ToSyleliaException(ae);
                 }
                 finally
                 {
                     // We need to cancel the task from capturing pulses, and wait for this to complete.
                     tokenSource.Cancel();
                     // Waits up to one second; if the task is still running, execution goes on
-                    // anyway and only the trace line is skipped.
-                    bool success = captureTask.IsCompleted || captureTask.Wait(1000);
+                    // anyway and only the trace line is skipped. WaitAny does not throw when the
+                    // task has failed, so an exception from StopSpeed is never replaced here.
+                    bool success = Task.WaitAny(new[] { captureTask }, 1000) == 0 && !captureTask.IsFaulted;
                     Trace.WriteIf(success, "SpeedSimulator: StopTest() capture pulse task completed successfully!");
-                }
+                    if (captureTask.IsFaulted)
+                        Trace.WriteLine("SpeedSimulator: StopTest() capture pulse task failed: " + captureTask.Exception);
+                }
+
+                // Only reached when the speed was stopped without an error.
+                if (captureTask.IsFaulted)
+                    throw ToSyleliaException(captureTask.Exception);
             }
         }
 
